The embedded sign-in page can report success with an incomplete set of tokens. If the page stores no refresh token but does store the other two values, the caller gets a response whose refresh token is the word "null", and the sign-in counts as successful. When nothing at all is stored, the log blames an unparsable expiry date, which misleads anyone investigating.

A sign-in should succeed only when the refresh token, access token and expiry are all present, and each should reach the caller exactly as stored. Otherwise it should fail the usual way, with the log saying which values were absent.

The weak point is how the three values travel from the page to the C# side. The script concatenates three `localStorage.getItem` calls with semicolons, and in JavaScript a missing key in a concatenation becomes the text null. By the time the string arrives, a value that was never stored looks just like a value that happens to spell that word.

There is a guard for the empty case, but it cannot do its job. It compares the raw result with `null;null;null`, while `ExecuteScriptAsync` returns the value JSON-encoded, so a string result comes wrapped in double quotes. The code knows this, because the first thing inside the branch is a `Trim('"')`. The comparison runs before that trim, so an entirely empty store passes the guard.

Take a store with none of the keys. The result is `"null;null;null"` with its quotes, the guard lets it through, storage is cleared, and the split gives three pieces that all read null. `DateTime.TryParse` rejects the third, so the logged error is a failure to parse the access token expiry date time: null. The sign-in does fail, which is right, but the message sends the reader after a date format problem when the page simply left nothing behind.

The partial case is worse. Suppose the access token is valid, the expiry is `2030-01-01T00:00:00Z`, and the refresh token is missing. The expiry parses, the user id decodes from the access token, and `RefreshToken` is set to the four-letter text null. The final check only asks whether each value is null or empty, and that text is neither. The handler is called and the success count is recorded, so the fault probably surfaces later, when something tries to use that refresh token.

The delimiter has a second cost. If a refresh token were `ab;cd`, the split would give four pieces, everything after the first would shift by one, and the date parse would fail on the wrong piece. Trimming quotes is also not the same as decoding JSON: an escaped backslash or quote inside a value stays escaped. I don't claim that real tokens contain such characters, but the transport should not depend on their absence.

Moving the trim ahead of the comparison would repair only the all-missing case. Checking each piece for the text null would catch the partial case too, but it would go on inferring absence from a spelling and leave the delimiter in place. Since the browser already encodes the result as JSON, the cleaner answer is to let the script return an object and keep the distinction that JSON provides between null and a string.

So the script becomes an object literal with one property per value. It needs surrounding parentheses, because a script that starts with a bare brace is read as a block. I take the property names from a small private `StoredTokens` class through `nameof`, so the script and the type that receives its result cannot drift apart. The localStorage keys still come from `LoginV2FedConst`, and nothing about what the page stores has to change.

For reading the result I use `JsonConvert.DeserializeObject` into string properties instead of `JObject.Parse`. The latter turns text that looks like an ISO date into a date token by default, and converting that back to a string would not reliably give the original. With a string property the expiry remains the stored text, and the existing `TryParse` with `RoundtripKind` still decides the kind. The date `2030-01-01T00:00:00Z` therefore still gives a UTC `DateTime`.

With that, the empty store yields an object with three JSON nulls, and the error reads that the sign-in page stored no refresh token, access token, access token expiry. The partial example names only the refresh token and throws before any response is built, so the handler is not called. A complete set goes on through the expiry parse and the user id decoding and is handed over with the same success count. A refresh token of `ab;cd` now arrives whole.

A few boundaries need care. A script that throws in the page evaluates to a bare null, for which the deserializer returns a null reference; `Parse` turns that into an empty `StoredTokens`, so it is reported as three absent values. An empty string stored under a key counts as absent too, in line with the present null-or-empty check. A blank result still skips the branch and reaches the general access token error.

One case I leave alone: if the page itself stores the literal word null under the refresh token key, that is stored text and will pass, as it does today. Rejecting particular words would bring back the guessing I want to get rid of. An expiry with that text still fails the date parse.

Clearing storage keeps its place, directly after the values are read and before anything is validated. A sign-in that turns out to be incomplete therefore leaves the page's storage empty, just as it does now, and the next attempt does not start from a leftover half. Parsing comes after the clear so that no new exception can get in ahead of it.

Once the missing-value check has run, the later test on the refresh and access tokens can never fail, so only the user id test has any work left. I reduce the condition to that and correct the comment that explains how the general error is reached. The messages for an unparsable expiry and for a failed access token retrieval keep their wording. The constructor takes the same organization info, site-change function, callback and metrics reporter from `UIRefreshTokenProvider`, so nothing is needed there.

A test should feed script results to the parsing step and check the list of absent values: all three null, each one null on its own, an empty string, and a bare null. It should also confirm that a semicolon and an escaped quote come through unchanged from what was stored, and that the expiry text keeps its trailing Z. Since the type is private and the rest needs a live browser control, this probably means driving the control against a local page; there the assertion that matters is that the handler stays uncalled when only the refresh token is absent.

@@ -3,9 +3,10 @@
  * tokens it stores in localStorage. The constructor starts an async setup that creates a browser
  * environment under the application data path, waits for the core to be ready, attaches the
  * NavigationStarting handler and only then sets Source. A navigation to the expected redirect URL
- * is cancelled, and an async task runs a script that reads three localStorage values, clears
- * storage, builds a response and passes it to the caller's callback. Any failure shows a message
- * box and records failure metrics instead of calling the callback.
+ * is cancelled, and an async task runs a script that returns three localStorage values by name,
+ * clears storage, checks that all three were present, builds a response and passes it to the
+ * caller's callback. Any failure there, a missing value included, shows a message box and records
+ * failure metrics instead of calling the callback.
  */
 using RenvaLia.Discovery;
 using RenvaLia.StorageProvider.WorkDocs.Auth;
@@ -18,6 +19,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
@@ -34,8 +36,8 @@
         private static readonly ILog LOG = LogManager.GetLogger(typeof(LoginWebView2));
 
         /// <summary>
-        /// Called with a filled response after a successful sign-in; the failure path shows a
-        /// message box instead of calling it.
+        /// Called after a successful sign-in with a response in which every value was really
+        /// stored by the page; the failure path shows a message box instead of calling it.
         /// </summary>
         private readonly Action<Optional<RefreshWithAuthCodeResponse>> authCodeHandler;
 
@@ -103,6 +105,12 @@
             return false;
         }
 
+        /// <summary>
+        ///     Reads the tokens the sign-in page stored and hands them to the caller, but only
+        ///     as a complete set; a partial set is a failed sign-in
+        /// </summary>
+        /// <param name="organizationName"></param>
+        /// <returns></returns>
         private async Task ExtractValuesFromLocalStorageThenCallHandlerAsync(string organizationName)
         {
             var report = metricsReporter.CreateReport("HandleLoginV2WebView2");
@@ -118,40 +126,46 @@
             // failure path.
             try
             {
-                //Invoke a function to read localStorageKeys that were separated by a DELIMITER
-                //Refresh Token | Access Token | Access Token Expiry
-                var script = $"localStorage.getItem('{LoginV2FedConst.GetRefreshTokenKey(organizationName)}')" +
-                    $"+';'+localStorage.getItem('{LoginV2FedConst.GetAccessTokenKey(organizationName)}')" +
-                    $"+';'+localStorage.getItem('{LoginV2FedConst.GetTokenExpiryKey(organizationName)}')";
-
-                // ExecuteScriptAsync returns the expression's value JSON-encoded, and a missing
-                // key contributes the text "null" to the concatenation.
+                //Read the localStorage keys into an object with one named property for each value
+                //The parentheses make the braces an object literal rather than a block
+                var script = "({" +
+                    $"{nameof(StoredTokens.RefreshToken)}:localStorage.getItem('{LoginV2FedConst.GetRefreshTokenKey(organizationName)}')," +
+                    $"{nameof(StoredTokens.AccessToken)}:localStorage.getItem('{LoginV2FedConst.GetAccessTokenKey(organizationName)}')," +
+                    $"{nameof(StoredTokens.TokenExpiry)}:localStorage.getItem('{LoginV2FedConst.GetTokenExpiryKey(organizationName)}')" +
+                    "})";
+
+                // ExecuteScriptAsync returns the expression's value JSON-encoded, so a missing key
+                // arrives as a JSON null and cannot be mistaken for stored text.
                 string loginWithRtResponse = await loginPane.CoreWebView2.ExecuteScriptAsync(script);
 
-                if (!String.IsNullOrWhiteSpace(loginWithRtResponse)
-                    && loginWithRtResponse != "null;null;null")
-                {
-                    //Web View 2 automatically adds double quotes to the response
-                    var tokens = loginWithRtResponse.Trim('"').Split(';');
+                if (!String.IsNullOrWhiteSpace(loginWithRtResponse))
+                {
                     //Clear all local storage copies of Refresh and Access Tokens for improved security
                     await loginPane.CoreWebView2.ExecuteScriptAsync($"localStorage.clear()");
-                    //RefreshResponse[0] - Refresh Token, [1] - Access Token, [2] - Access Token expiration
+                    var storedTokens = StoredTokens.Parse(loginWithRtResponse);
+                    var missingValues = storedTokens.GetMissingValues();
+                    if (missingValues.Count > 0)
+                    {
+                        // Only the names of the values are logged.
+                        var missingMsg = $"handleLoginV2 - sign-in page stored no {string.Join(", ", missingValues)}.";
+                        LOG.Error(missingMsg);
+                        throw new ArgumentException(missingMsg);
+                    }
                     var loginResponse = new RefreshWithAuthCodeResponse();
                     // RoundtripKind keeps the kind given in the text, e.g. a trailing "Z" yields a
-                    // UTC DateTime; an unparsable value such as "null" throws.
-                    if (DateTime.TryParse(tokens[2], null, System.Globalization.DateTimeStyles.RoundtripKind, out DateTime tokenExpiry))
+                    // UTC DateTime; text that is not a date throws.
+                    if (DateTime.TryParse(storedTokens.TokenExpiry, null, System.Globalization.DateTimeStyles.RoundtripKind, out DateTime tokenExpiry))
                     {
                         loginResponse.ExpirationDateTime = tokenExpiry;
                     }
                     else
                     {
-                        var logMsg = $"handleLoginV2 - failed to parse access token expiry date time: {tokens[2]}.";
+                        var logMsg = $"handleLoginV2 - failed to parse access token expiry date time: {storedTokens.TokenExpiry}.";
                         LOG.Error(logMsg);
                         throw new ArgumentException(logMsg);
                     }
-                    // Index 0 is the refresh token and 1 the access token.
-                    loginResponse.RefreshToken = tokens[0];
-                    loginResponse.AccessToken = tokens[1];
+                    loginResponse.RefreshToken = storedTokens.RefreshToken;
+                    loginResponse.AccessToken = storedTokens.AccessToken;
                     //Extract user ID from JWT (Access Token)
                     var userId = JObject.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(loginResponse.AccessToken))).SelectToken("userid").ToString();
                     // The user id comes from Base64-decoding the whole access token and reading
@@ -159,18 +173,17 @@
                     // catch.
                     loginResponse.User = new User(userId);
 
-                    // Any empty value falls through to the generic exception below.
-                    if (!string.IsNullOrEmpty(loginResponse.RefreshToken)
-                            && !string.IsNullOrEmpty(loginResponse.AccessToken)
-                            && !string.IsNullOrEmpty(loginResponse.User.Id))
+                    // Both tokens are known to be present here; an empty user id falls through to
+                    // the generic exception below.
+                    if (!string.IsNullOrEmpty(loginResponse.User.Id))
                     {
                         authCodeHandler(Optional.of(loginResponse));
                         report.AddCount(metricName, 1);
                         return;
                     }
                 }
-                // Reached when the script result was blank or all-null, or when one of the values
-                // was empty.
+                // Reached when the script result was blank, or when the access token held an empty
+                // user id.
                 var exceptionStr = "handleLoginV2 - failed to retrieve access token";
                 LOG.Error(exceptionStr);
                 throw new ArgumentException(exceptionStr);
@@ -187,6 +200,51 @@
 
         }
 
+        /// <summary>
+        /// The values the sign-in page keeps in localStorage. The property names are also the
+        /// names used in the script's result. A property is null when its key was not stored.
+        /// </summary>
+        private sealed class StoredTokens
+        {
+            public string RefreshToken { get; set; }
+
+            public string AccessToken { get; set; }
+
+            // Kept as the stored text, so that parsing it later still sees the kind it was given.
+            public string TokenExpiry { get; set; }
+
+            /// <summary>
+            /// Reads the JSON-encoded result of the script.
+            /// </summary>
+            public static StoredTokens Parse(string scriptResult)
+            {
+                // A script that throws evaluates to a bare JSON null, which counts as nothing
+                // stored.
+                return JsonConvert.DeserializeObject<StoredTokens>(scriptResult) ?? new StoredTokens();
+            }
+
+            /// <summary>
+            /// Names the values that are absent or empty; the list is empty for a complete set.
+            /// </summary>
+            public IList<string> GetMissingValues()
+            {
+                var missingValues = new List<string>();
+                if (string.IsNullOrEmpty(RefreshToken))
+                {
+                    missingValues.Add("refresh token");
+                }
+                if (string.IsNullOrEmpty(AccessToken))
+                {
+                    missingValues.Add("access token");
+                }
+                if (string.IsNullOrEmpty(TokenExpiry))
+                {
+                    missingValues.Add("access token expiry");
+                }
+                return missingValues;
+            }
+        }
+
         public void Dispose()
         {
             // Stop halts any pending navigation before the control is disposed.
